The node for the search server connection holds six ports, and only their editor attributes say what makes a port sensible. Code that reads the node gets null where the editor offers 9000 or 9001. It also has no way to learn that a port is out of range, that two settings use the same port, or that a distributed ACI port belongs to a different server version. Let code ask the node which ports are in effect and get a readable list of port problems. Editor behaviour, serialized names and existing property values must stay as they are.

The six port settings are plain nullable integers, and everything known about them sits in attribute arguments. The range 1 to 65535 is written out six times, and the defaults 9000 and 9001 appear only as editor values. The rule about which distributed ACI port goes with which version exists only as an expression string that the editor evaluates. The header comment says so itself: the class holds no logic.

That leaves a gap for any code that receives the node. If the server ACI port was never set, the property is null, and the reader has to know by itself that 9000 is meant. A settings file changed outside the editor can hold 70000 and nothing on this class objects. Even inside the editor each integer field is limited on its own, so no attribute here compares one port with another.

The version rule adds a quieter problem. The single distributed ACI port is shown for the old version, and the DAH and DIH ports are hidden under the same expression. Hiding a field probably does not clear it, so a value typed before a version switch can stay in the stored settings while nobody sees it. The JsonMapping on that property still ties it to the index entries regardless of the version.

I want the node to answer two questions: which ports are in effect, and what is wrong with them. Both belong here, because the defaults, the range and the version rule are declared here, and a checker elsewhere would have to copy them. I make them methods rather than properties. The data contract serializes only marked members either way, but an editor that inspects properties probably should not come across computed ones.

The shared facts have to live in one place first, or the new logic becomes a seventh copy of the range. Private constants work in attribute arguments, so the range, the two defaults, the serialized keys and the version expression become constants that both the attributes and the methods use. The expression is a constant concatenation around the idolVersion key and yields exactly the same text as the three literals do today. The comment warning that the three strings must stay identical then has nothing left to warn about, so it has to change too.

The version test needs care. The enum is not nullable, its zero member is never written, and a fresh node holds zero although the editor default is V12. In code, zero can therefore mean that the old version was chosen or that nothing was chosen. If I read zero strictly as the old version, a node with no version and a valid DAH port would get a false complaint.

So I choose the form as follows. With a nonzero version, the DAH and DIH pair is in effect. With zero, the single port is in effect if it has a value, and otherwise the pair is. Exactly one form counts at any time, which also keeps a leftover single port from being reported as clashing with the port that replaced it. I compare against the default of the enum type instead of naming its zero member, because the comments and the numeric 0 in the expression establish the zero value directly.

The alternative is to turn the version property into a nullable so that unset becomes distinguishable. That changes the type other code reads and what gets written, which is too much for a check that only informs. The price of leaving it alone is one silent case: the old version chosen on purpose, with only a DAH or DIH port filled in, gives no finding. I prefer that to a wrong finding.

Take a node with version V12, both server ports unset and a distributed indexing port of 9000. Today its properties give null, null and 9000, and nothing hints at trouble. With the new method the ports in effect are 9000 for idolServerAciPort, 9001 for idolServerIndexingPort and 9000 for distributedIndexingPort. The problem list holds one entry, "Port 9000 is shared by idolServerAciPort, distributedIndexingPort." This is why defaults have to be filled in before comparing: one half of the clash is not in the stored data at all.

As a second example, take version V12 with distributedAciPort at 9010 and distributedAciPortForDah also at 9010, everything else unset. Today both values simply sit there. Afterwards the ports in effect are 9000, 9001 and 9010 for the DAH port. The only problem is that distributedAciPort does not apply to idolVersion V12. No clash is reported, since the single port is not in effect. With the version at zero the same node uses the single port, and the finding says instead that it cannot apply together with the DAH or DIH port.

The clash check compares ports as though they all open on one machine. The node declares one server host at this level and no separate host for the distributed ports, so that is the natural reading, but it still has to be checked against real distributed setups. For that reason the method returns findings and never throws. Whoever calls it decides whether a finding is a warning or a reason to stop, and a setup that works today is not blocked by it.

The findings name settings by serialized key, not by C# property name, because the key is what someone sees in the stored settings. They are plain English sentences. The editor labels come from resources under a prefix, and I have no grounds here for assuming how those resources could be looked up from this class. A caller that wants its own wording can work from the list of ports in effect, which carries key and number separately.

Nothing changes for existing users of the type. The indexing settings node exposes this one as an ordinary IdolOptions property, and that keeps compiling and returning the same object. No property changes its type or value, the six port keys and the version key keep their text, and the unset server ports still read as null. The defaults are applied only in what the new methods return.

Tests should pin the bounds first: 1 and 65535 pass, 0 and 65536 are reported. They should cover a new node, which gives 9000 and 9001 and no problems, and a clash with an unset default in both directions, including a server ACI port of 9001 against the unset indexing port. The version cases matter most: nonzero with a leftover single port, zero with only the pair, and zero with both forms. A reflection test that the three visibility conditions still equal the present expression text would guard the part that the editor depends on.

@@ -5,7 +5,9 @@
  * attribute with label resources, defaults, ranges and show or hide conditions, and often a
  * JsonMapping. The JsonMapping ties the property to the same-named field in every entry of the
  * Indices array of the IndexJson target. The nested nodes and lists have no mapping at this level.
- * The class holds no logic, so its behavior comes entirely from code that reads these attributes.
+ * Editing and serialization come entirely from code that reads these attributes. The only logic in
+ * the class is at its end: it works out which ports are in effect and reports problems with them,
+ * using the same constants that the port attributes use.
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonMapping;
@@ -15,6 +17,7 @@
 using ElraNor.Schema.VaultSettings.Search.Indexing.IdolOptions.ProximitySearch;
 using ElraNor.Schema.VaultSettings.Search.Indexing.IdolOptions.SearchClusters;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ElraNor.Schema.VaultSettings.Search.Indexing.IdolOptions
@@ -29,12 +32,48 @@
     public class IdolOptionsNode
     {
         /// <summary>
+        /// Serialized key of IdolVersion, which SinglePortVersionCondition looks up.
+        /// </summary>
+        private const string IdolVersionKey = "idolVersion";
+
+        /// <summary>
+        /// Serialized keys of the six ports. GetPortsInEffect and FindPortProblems name the
+        /// settings by these keys, because they are what the stored settings show.
+        /// </summary>
+        private const string ServerAciPortKey = "idolServerAciPort";
+        private const string ServerIndexingPortKey = "idolServerIndexingPort";
+        private const string DistributedAciPortKey = "distributedAciPort";
+        private const string DistributedAciPortForDahKey = "distributedAciPortForDah";
+        private const string DistributedAciPortForDihKey = "distributedAciPortForDih";
+        private const string DistributedIndexingPortKey = "distributedIndexingPort";
+
+        /// <summary>
+        /// The TCP port range, used by the port editors and by FindPortProblems.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// The ports that the editor offers for the server, and that count as being in effect
+        /// while the matching property is null.
+        /// </summary>
+        private const int DefaultServerAciPort = 9000;
+        private const int DefaultServerIndexingPort = 9001;
+
+        /// <summary>
+        /// Editor condition that is met while idolVersion is 'V10' or 0. It shows the single
+        /// distributed ACI port and hides the ForDah and ForDih pair. UsesSingleAciPort makes the
+        /// matching choice in code, so the two have to change together.
+        /// </summary>
+        private const string SinglePortVersionCondition = ".parent._children{.key == '" + IdolVersionKey + "' && ( .value == 'V10' || .value === 0 ) }";
+
+        /// <summary>
         /// This enum is not nullable, so its zero member is never emitted, and a newly constructed
-        /// node holds that zero value rather than the editor default V12. Three port fields below
-        /// test this key for 'V10' or numeric 0, so renaming the DataMember would break their
-        /// conditions.
-        /// </summary>
-        [DataMember( Name = "idolVersion", EmitDefaultValue = false, Order = 99 )]
+        /// node holds that zero value rather than the editor default V12. In code, zero can thus
+        /// mean either the old version or no choice at all. Three port fields below test this key
+        /// through SinglePortVersionCondition.
+        /// </summary>
+        [DataMember( Name = IdolVersionKey, EmitDefaultValue = false, Order = 99 )]
         [JsonConfEditor( Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Indexing_IdolVersion", DefaultValue = IdolVersion.V12 )]
         [JsonMapping( "IndexJson", "$.Indices[*].IDOLVersion" )]
         public IdolVersion IdolVersion { get; set; }
@@ -50,10 +89,11 @@
 
         /// <summary>
         /// The integer editor limits the port to 1 through 65535, the TCP port range, and offers
-        /// 9000 as the default.
-        /// </summary>
-        [DataMember( Name = "idolServerAciPort", EmitDefaultValue = false, Order = 99 )]
-        [JsonConfIntegerEditor( Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Indexing_IdolServerAciPort", DefaultValue = 9000, Min = 1, Max = 65535 )]
+        /// 9000 as the default. The property itself accepts any value and stays null until it is
+        /// set, so code should use GetPortsInEffect and FindPortProblems to have both considered.
+        /// </summary>
+        [DataMember( Name = ServerAciPortKey, EmitDefaultValue = false, Order = 99 )]
+        [JsonConfIntegerEditor( Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Indexing_IdolServerAciPort", DefaultValue = DefaultServerAciPort, Min = MinPort, Max = MaxPort )]
         [JsonMapping( "IndexJson", "$.Indices[*].IDOLServerACIPort" )]
         public int? IdolServerAciPort { get; set; }
 
@@ -61,36 +101,36 @@
         /// This port has the same range as the ACI port, and its default of 9001 sits one above it,
         /// so both defaults can stand together without a clash.
         /// </summary>
-        [DataMember( Name = "idolServerIndexingPort", EmitDefaultValue = false, Order = 99 )]
-        [JsonConfIntegerEditor( Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Indexing_IdolServerIndexingPort", DefaultValue = 9001, Min = 1, Max = 65535 )]
+        [DataMember( Name = ServerIndexingPortKey, EmitDefaultValue = false, Order = 99 )]
+        [JsonConfIntegerEditor( Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Indexing_IdolServerIndexingPort", DefaultValue = DefaultServerIndexingPort, Min = MinPort, Max = MaxPort )]
         [JsonMapping( "IndexJson", "$.Indices[*].IDOLServerIndexingPort" )]
         public int? IdolServerIndexingPort { get; set; }
 
         /// <summary>
         /// Shown only while idolVersion is 'V10' or 0, which is the same condition that hides the
         /// ForDah and ForDih ports below. The editor therefore presents either this single port or
-        /// that pair, never both. Changing one of the three conditions without the others lets both
-        /// or neither appear.
-        /// </summary>
-        [DataMember( Name = "distributedAciPort", EmitDefaultValue = false, Order = 99 )]
-        [JsonConfIntegerEditor( Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Indexing_DistributedAciPort", Min = 1, Max = 65535, ShowWhen = ".parent._children{.key == 'idolVersion' && ( .value == 'V10' || .value === 0 ) }" )]
+        /// that pair, never both. The condition governs visibility only, so a node can still hold
+        /// values for both forms, which FindPortProblems reports.
+        /// </summary>
+        [DataMember( Name = DistributedAciPortKey, EmitDefaultValue = false, Order = 99 )]
+        [JsonConfIntegerEditor( Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Indexing_DistributedAciPort", Min = MinPort, Max = MaxPort, ShowWhen = SinglePortVersionCondition )]
         [JsonMapping( "IndexJson", "$.Indices[*].DistributedACIPort" )]
         public int? DistributedAciPort { get; set; }
 
         /// <summary>
-        /// HideWhen uses the same expression as ShowWhen on DistributedAciPort, and the three
-        /// strings must stay identical.
-        /// </summary>
-        [DataMember( Name = "distributedAciPortForDah", EmitDefaultValue = false, Order = 99 )]
-        [JsonConfIntegerEditor( Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Indexing_DistributedAciPortForDah", Min = 1, Max = 65535, HideWhen = ".parent._children{.key == 'idolVersion' && ( .value == 'V10' || .value === 0 ) }" )]
+        /// HideWhen uses the same constant as ShowWhen on DistributedAciPort, so this port is
+        /// hidden exactly when that one is shown.
+        /// </summary>
+        [DataMember( Name = DistributedAciPortForDahKey, EmitDefaultValue = false, Order = 99 )]
+        [JsonConfIntegerEditor( Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Indexing_DistributedAciPortForDah", Min = MinPort, Max = MaxPort, HideWhen = SinglePortVersionCondition )]
         [JsonMapping( "IndexJson", "$.Indices[*].DistributedACIPortForDAH" )]
         public int? DistributedAciPortForDah { get; set; }
 
         /// <summary>
         /// Companion to the DAH port, hidden under the same idolVersion condition.
         /// </summary>
-        [DataMember( Name = "distributedAciPortForDih", EmitDefaultValue = false, Order = 99 )]
-        [JsonConfIntegerEditor( Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Indexing_DistributedAciPortForDih", Min = 1, Max = 65535, HideWhen = ".parent._children{.key == 'idolVersion' && ( .value == 'V10' || .value === 0 ) }" )]
+        [DataMember( Name = DistributedAciPortForDihKey, EmitDefaultValue = false, Order = 99 )]
+        [JsonConfIntegerEditor( Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Indexing_DistributedAciPortForDih", Min = MinPort, Max = MaxPort, HideWhen = SinglePortVersionCondition )]
         [JsonMapping( "IndexJson", "$.Indices[*].DistributedACIPortForDIH" )]
         public int? DistributedAciPortForDih { get; set; }
 
@@ -98,8 +138,8 @@
         /// This port has no version condition, so it is visible for every idolVersion. It has the
         /// same range as the other ports, but no default is offered.
         /// </summary>
-        [DataMember( Name = "distributedIndexingPort", EmitDefaultValue = false, Order = 99 )]
-        [JsonConfIntegerEditor( Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Indexing_DistributedIndexingPort", Min = 1, Max = 65535 )]
+        [DataMember( Name = DistributedIndexingPortKey, EmitDefaultValue = false, Order = 99 )]
+        [JsonConfIntegerEditor( Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Indexing_DistributedIndexingPort", Min = MinPort, Max = MaxPort )]
         [JsonMapping( "IndexJson", "$.Indices[*].DistributedIndexingPort" )]
         public int? DistributedIndexingPort { get; set; }
 
@@ -322,5 +362,83 @@
         [JsonConfEditor( Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Indexing_MultiRepositoryConfirmed", DefaultValue = IdolMultiRepositoryConfirmed.Undefined, Hidden = true, ClearOnCopy = true )]
         [JsonMapping( "IndexJson", "$.Indices[*].MultiRepositoryConfirmed" )]
         public IdolMultiRepositoryConfirmed? MultiRepositoryConfirmed { get; set; }
+
+        /// <summary>
+        /// Lists the ports in effect as pairs of serialized key and port number. The two server
+        /// ports are always present, with the editor default where none is set. Distributed ports
+        /// are present only when set, and only in the form that UsesSingleAciPort selects.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> GetPortsInEffect()
+        {
+            var ports = new List<KeyValuePair<string, int>>();
+
+            AddPort( ports, ServerAciPortKey, this.IdolServerAciPort ?? DefaultServerAciPort );
+            AddPort( ports, ServerIndexingPortKey, this.IdolServerIndexingPort ?? DefaultServerIndexingPort );
+            if( this.UsesSingleAciPort() )
+            {
+                AddPort( ports, DistributedAciPortKey, this.DistributedAciPort );
+            }
+            else
+            {
+                AddPort( ports, DistributedAciPortForDahKey, this.DistributedAciPortForDah );
+                AddPort( ports, DistributedAciPortForDihKey, this.DistributedAciPortForDih );
+            }
+            AddPort( ports, DistributedIndexingPortKey, this.DistributedIndexingPort );
+
+            return ports;
+        }
+
+        /// <summary>
+        /// Describes each port in effect that is out of range, each port number that several
+        /// settings share, and a distributed ACI port that does not fit the rest of the node. The
+        /// list is empty when nothing is wrong. This level has a single host, so the ports are
+        /// compared as if all of them were opened on it.
+        /// </summary>
+        public IList<string> FindPortProblems()
+        {
+            var problems = new List<string>();
+            IList<KeyValuePair<string, int>> ports = this.GetPortsInEffect();
+
+            foreach( KeyValuePair<string, int> port in ports )
+            {
+                if( port.Value < MinPort || port.Value > MaxPort )
+                    problems.Add( $"Port {port.Value} of {port.Key} is outside the range {MinPort} to {MaxPort}." );
+            }
+
+            foreach( IGrouping<int, string> keys in ports.GroupBy( entry => entry.Value, entry => entry.Key ) )
+            {
+                if( keys.Count() > 1 )
+                    problems.Add( $"Port {keys.Key} is shared by {string.Join( ", ", keys )}." );
+            }
+
+            if( this.DistributedAciPort.HasValue )
+            {
+                if( !this.UsesSingleAciPort() )
+                    problems.Add( $"{DistributedAciPortKey} does not apply to {IdolVersionKey} {this.IdolVersion}." );
+                else if( this.DistributedAciPortForDah.HasValue || this.DistributedAciPortForDih.HasValue )
+                    problems.Add( $"{DistributedAciPortKey} cannot apply together with {DistributedAciPortForDahKey} or {DistributedAciPortForDihKey}." );
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Chooses between the single distributed ACI port and the ForDah and ForDih pair. A zero
+        /// version may also mean that no version was chosen, so the single port is used only when
+        /// it has a value. Otherwise the pair counts and is not reported as misplaced.
+        /// </summary>
+        private bool UsesSingleAciPort()
+        {
+            return this.IdolVersion == default( IdolVersion ) && this.DistributedAciPort.HasValue;
+        }
+
+        /// <summary>
+        /// Adds the port under its key, or nothing when the port is not set.
+        /// </summary>
+        private static void AddPort( List<KeyValuePair<string, int>> ports, string key, int? port )
+        {
+            if( port.HasValue )
+                ports.Add( new KeyValuePair<string, int>( key, port.Value ) );
+        }
     }
 }
